The linkbase writers can describe only positive hypercubes properly. When an arc with the "notAll" arcrole is written together with a scenario or segment context element, that choice is silently dropped and the arc comes out without xbrldt:contextElement, which XBRL Dimensions requires on every hypercube arc. Exclusions therefore cannot be expressed in an extension. Arcs of this kind should carry the context element they were given and be marked as open, with xbrldt:closed set to "false". Output for "all" arcs, for other arcroles and for arcs with no context element set must stay as it is.

The end of WriteArcElement decides whether an arc gets the two dimensional attributes. The test there compares arcRole with the one literal for "all" and also requires contextElementType to differ from NotSet. Only when both hold does the method write xbrldt:contextElement and then xbrldt:closed, whose value is fixed at "true". Every other arcrole passes by this block, whatever context element came with it.

That is right for arcs such as domain-member, where a context element means nothing, but it is wrong for "notAll". XBRL Dimensions has two arcroles that link a primary item to a hypercube: "all" says that the facts must fit the cube, and "notAll" says that they must not. Both need xbrldt:contextElement, since a processor cannot otherwise tell whether to look for the dimensions in the segment or the scenario. A caller who passes "notAll" with Scenario today gets no error, only an arc that a validator should reject.

Two inputs show the difference. With the "all" arcrole and Scenario, the present lines write contextElement="scenario" and closed="true", and the new lines write the same two attributes in the same order. With the "notAll" arcrole and Scenario, the present condition is false and neither attribute appears. Under the new lines that arc gets contextElement="scenario" and closed="false". With Segment in place of Scenario, the first value becomes "segment" and the second stays "false".

The value of closed deserves thought, because simply widening the condition would give "notAll" arcs closed="true" as well. A closed cube does not match a context that carries any dimension beyond those in the cube. For a positive cube that is strict, which is what one wants. For a negative cube it works the other way round: a context with one extra dimension no longer matches the closed cube, so the exclusion does not apply to it and the forbidden combination gets through. An open negative cube still catches it. So I tie closed to the arcrole: "true" for "all" and "false" for "notAll". The specification's default is already false, but I write it out so that both kinds of arc state their intent in the file.

I considered letting the caller choose closed through another parameter on WriteArcElement. The class implements an interface that probably declares this method, so a longer signature would spill into other files, and each caller would have to know the reasoning about extra dimensions. Nothing here calls for a closed exclusion or an open positive cube. The existing contextElementType argument already carries all that the caller needs to say, and it only has to be honoured for the second arcrole.

The attribute logic moves to a private method, WriteHypercubeAttributes, which returns early for arcroles that are not hypercube arcs and for NotSet. WriteArcElement calls it at the point where the block stands now, just before the element is closed, so the attributes still follow the order attribute. The two arcroles become private constants built on the shared stem of the URI already used in the comparison, and the xbrldt namespace, which the block spells out twice, becomes a constant too. The resulting strings for "all" and for the namespace are the same as the present literals.

NotSet keeps its meaning. A "notAll" arc passed with NotSet still gets neither attribute, as an "all" arc does today. I do not want to guess a context element or start throwing in a path that now completes quietly. The summary on WriteArcElement says when the argument counts. The element name of the arc is settled earlier in the method; "notAll" probably falls under the definition arcs there, as "all" does, and I should confirm that.

A test should write one arc for each of the two arcroles with both Scenario and Segment and check the exact attribute values, above all that the negative arc says "false". It should also pin that either arcrole with NotSet gives no xbrldt attributes, and that an unrelated arcrole such as domain-member ignores a context element passed to it. The "all" cases guard the output that exists today.

@@ -22,6 +22,12 @@
     {
         protected const string AnchoringRelativeUri = "/role/000099/Anchoring";
 
+        private const string DimensionsNamespace = "http://xbrl.org/2005/xbrldt";
+        private const string DimensionsArcroleBase = "http://xbrl.org/int/dim/arcrole/";
+        // The two arcroles that tie a primary item to a hypercube: it must fit, or must not fit.
+        private const string PositiveHypercubeArcrole = DimensionsArcroleBase + "all";
+        private const string NegativeHypercubeArcrole = DimensionsArcroleBase + "notAll";
+
         /// <summary>
         /// Maps a node name to the nodes sharing it. A node's position in this list is appended to
         /// its locator label, which keeps the labels unique.
@@ -141,6 +147,10 @@
             return reportedTree;
         }
         
+        /// <summary>
+        /// Writes one arc between two locators. The contextElementType only matters for hypercube
+        /// arcs, that is "all" and "notAll", and is ignored for every other arcrole.
+        /// </summary>
         public void WriteArcElement(
             string arcRole,
             string fromNodeName, 
@@ -185,14 +195,7 @@
                 Writer.WriteAttributeString("order", $"{order}.0");
             }
 
-            // Only "all" arcs with a known context element get xbrldt:contextElement and
-            // closed="true". NotSet writes neither attribute.
-            if (arcRole == "http://xbrl.org/int/dim/arcrole/all" && contextElementType != ContextElementType.NotSet)
-            {
-                var contextElementValue = contextElementType == ContextElementType.Scenario ? "scenario" : "segment";
-                Writer.WriteAttributeString("xbrldt", "contextElement", "http://xbrl.org/2005/xbrldt", contextElementValue);
-                Writer.WriteAttributeString("xbrldt", "closed", "http://xbrl.org/2005/xbrldt", "true");
-            }
+            WriteHypercubeAttributes(arcRole, contextElementType);
 
             Writer.WriteEndElement();
         }
@@ -281,5 +284,25 @@
         }
 
         protected abstract string GetEntryName(string path);
+
+        /// <summary>
+        /// Writes xbrldt:contextElement and xbrldt:closed on "all" and "notAll" arcs with a known
+        /// context element. NotSet and all other arcroles write neither attribute.
+        /// </summary>
+        private void WriteHypercubeAttributes(string arcRole, ContextElementType contextElementType)
+        {
+            var isPositive = arcRole == PositiveHypercubeArcrole;
+            var isNegative = arcRole == NegativeHypercubeArcrole;
+            if ((!isPositive && !isNegative) || contextElementType == ContextElementType.NotSet)
+            {
+                return;
+            }
+
+            var contextElementValue = contextElementType == ContextElementType.Scenario ? "scenario" : "segment";
+            Writer.WriteAttributeString("xbrldt", "contextElement", DimensionsNamespace, contextElementValue);
+            // A negative hypercube stays open. If it were closed, a context with one extra dimension
+            // would no longer match it and would escape the exclusion.
+            Writer.WriteAttributeString("xbrldt", "closed", DimensionsNamespace, isPositive ? "true" : "false");
+        }
     }
 }
